The end-to-end game tests repeat the same setup and checks by hand in many places. Examples are the "exactly these panels are shown" assertion, the play-then-tutorial sequence that starts a run, forcing the Result state, and building paths under the persistent data folder to clear the leaderboard or read saved prefs. The highscore padding expectations also hardcode both 20 and 17, so the padding rule lives in two numbers that must agree. I want these shared steps and expectations stated once, so the tests read as intent and stay in step. Every existing check must stay as strict as it is today.

The test class already has a few helpers at the top: Play, EndRun, Rows and ShownPanels. Much of the repetition still sits inside the individual tests. The form Assert.Equal(new[] { "MainMenuUI" }, ShownPanels()) appears after the start, after the back press, after the home button, after leaving the highscore screen and after leaving the test screen. Similar lines check "GameUI", "ResultUI" and "TestScreen". Each copy spells out the array and the call to ShownPanels. The intent is always the same: these panels, and no others, are visible.

I will give that intent a name, AssertShown, taking the panels as params. Its body is Assert.Equal(panels, ShownPanels()), which compares an ordered string array against an ordered string array, just as the inline new[] did. It loosens nothing. A single expected panel still means exactly one visible panel, because ShownPanels lists every visible panel out of the seven it checks.

The second repeated piece is the pair Tap("MainMenuUI", "playButton") followed by Send("TutorialUI", "backPanel.onSelect"). Play does this right after Start. HudShowsItsValuesAndBackCleansTheRunUp repeats the same two lines for its second run, and a comment there explains that no Start call is made. I will pull the pair into EnterRun, which does not call Start. Play becomes Start followed by EnterRun. The Hud test calls EnterRun directly, and its comment now says that EnterRun skips Start, so the panels and controller from the back press are reused. The sequence of calls in that test is the same as before.

ResultShowsTheScoreAndHomeSavesItUnderTheTypedName also starts a second run, but it uses Send("MainMenuUI", "playButton.onLeftClick") rather than Tap. The DevOptions test shows that the file uses raw Send on purpose: it reopens the dev screen with a Send and explains why. Tap probably also advances a frame, so swapping that Send for EnterRun could change when the tutorial state is entered relative to EndRun. I will leave the raw Send where it is, because this refactor must not change what any test exercises.

The third piece is forcing the Result state. EndRun calls MainGameStateController.instance.stateMachine.changeState(MainGameState.Result, new ResultParam(score)) and then Application.RunFrame(). At the end of the Result test, the same changeState call appears inline with 99 and no frame. That test checks that a Result not entered from Game keeps the old score of 50. I will add EnterResult, which makes only the state change. EndRun becomes EnterResult followed by RunFrame. The final line of the Result test becomes EnterResult(99). The frameless behaviour is kept there on purpose: the old line ran no frame, and the new one runs none either. EndRun's doc comment is adjusted so it no longer describes the state switch as its own inline work.

The fourth piece is paths. Path.Combine(Application.persistentDataPath, "leaderboard.txt") is passed to File.Delete at the start of two tests. Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt") is read at the end of the prefs test. I will add DataFile(name), which returns the combined path, and ClearLeaderboard(), which deletes DataFile("leaderboard.txt"). The reason for deleting the file, that LeaderboardIO keeps scores across tests and Start does not clear them, moves into ClearLeaderboard's summary. It matches what the class header already says. The comment in the Result test, which spoke of "this file", becomes a shorter note that clearing the leaderboard makes the two saves below the only entries. The stored format and file names stay exactly as they are.

The fifth piece is the most error-prone one. HighscoresListSavedScoresHighestFirstPaddedTo20 first expects Enumerable.Repeat(":0", 20). After three scores it expects the three rows followed by Enumerable.Repeat(":0", 17). The 17 is really 20 minus 3, and nothing keeps the two numbers in step. Changing the seeded scores would need a second edit in the padding count. I will add Padded(params string[] rows), which returns the rows followed by Math.Max(0, 20 - rows.Length) copies of ":0", as an array.

With no rows, Padded() gives 20 strings of ":0", the same sequence as Enumerable.Repeat(":0", 20). With "P900:900", "P300:300" and "P100:100", it gives those three followed by 17 ":0" rows: 20 items in the same order as today's Concat. The Math.Max guard covers a list longer than 20. For 25 rows the helper would return the rows unpadded instead of calling Enumerable.Repeat with a negative count, which would throw. The test still checks the 25-row case with Assert.Equal(25, Rows().Length), which I keep as it is. That is the assertion that padding does not cap the list.

One more detail on the padding: the old first expectation compared an IEnumerable<string> against Rows(), which returns a string array. Xunit's Assert.Equal compares sequences element by element either way. Comparing two arrays is the same check, with the same order sensitivity and the same length sensitivity.

I considered making ShownPanels itself assert, or giving it an expected-list overload. ShownPanels is a plain query, though, and its doc comment explains why it throws on a panel name that is missing. Keeping it as a query and layering AssertShown on top keeps that explanation true. I also considered folding Play and EnterRun into one method with a flag for whether to call Start. Two small named steps read better at the call sites than a boolean argument, and Play keeps its current name and meaning for every test that calls it.

I also looked at whether Tap("MainMenuUI", "highscoreButton") followed by the back tap deserves a helper. Those pairs sit between assertions that differ each time: rows in one place, the score text in another. Wrapping them would hide which screen each assertion reads. I leave them alone.

Edge cases: AssertShown with a single argument still produces a one-element array through params, so AssertShown("MainMenuUI") is exactly new[] { "MainMenuUI" }. EnterResult must not run a frame, or the last check in the Result test would be measuring something different. DataFile must use Path.Combine just as before, so the deleted and read paths stay identical on every platform. ClearLeaderboard keeps File.Delete, which does not throw when the file is already absent. The first run on a fresh data folder therefore behaves as it does now.

Nothing outside the test class calls these private static helpers, and no public name changes. Play, EndRun, Rows and ShownPanels keep their signatures. Every test keeps the same sequence of taps, sends and assertions, and each assertion compares the same expected values as before. The new helpers only use what the file already uses: Xunit's Assert, System.Linq, System.IO, Math from System, and the GameHost members brought in through the static using.

What the tests pin down is unchanged in substance. Start shows only the menu. Play ends with only GameUI visible. The back press returns to the menu with the Intermission scene active. Result shows only ResultUI and saves under the typed name or Guest. The highscore list is padded to 20 but not capped. The test screen hands back to the menu. The difference is that a future change to the padding size, the play sequence or the data folder layout now has one place to be mirrored in the tests.

@@ -29,19 +29,38 @@
         static void Play()
         {
             Start();
+            EnterRun();
+        }
+
+        /// <summary>
+        /// Taps play on the menu and selects the tutorial's back panel without calling Start, so
+        /// the panels and controller already built are reused. Play uses it after Start, and a
+        /// test can use it again to begin a second run.
+        /// </summary>
+        static void EnterRun()
+        {
             Tap("MainMenuUI", "playButton");
             Send("TutorialUI", "backPanel.onSelect");
         }
 
         /// <summary>
-        /// Switches the state machine straight to Result instead of finishing a run. It then runs
-        /// one frame so the panel switch and its side effects, such as the interstitial request,
-        /// have happened before the caller asserts.
+        /// Enters Result through EnterResult instead of finishing a run. It then runs one frame so
+        /// the panel switch and its side effects, such as the interstitial request, have happened
+        /// before the caller asserts.
         /// </summary>
         static void EndRun(int score)
         {
+            EnterResult(score);
+            Application.RunFrame();
+        }
+
+        /// <summary>
+        /// Switches the state machine straight to Result with the given score and runs no frame,
+        /// so the caller sees the state change alone.
+        /// </summary>
+        static void EnterResult(int score)
+        {
             MainGameStateController.instance.stateMachine.changeState(MainGameState.Result, new ResultParam(score));
-            Application.RunFrame();
         }
 
         /// <summary>
@@ -64,11 +83,46 @@
             return new[] { "MainMenuUI", "TutorialUI", "GameUI", "ResultUI", "HighscoreScreen", "DevOptionScreen", "TestScreen" }.Where(Shown).ToArray();
         }
 
+        /// <summary>
+        /// Asserts that exactly the given panels are visible, in ShownPanels order.
+        /// </summary>
+        static void AssertShown(params string[] panels)
+        {
+            Assert.Equal(panels, ShownPanels());
+        }
+
+        /// <summary>
+        /// Path of a file kept under Application.persistentDataPath, such as leaderboard.txt or
+        /// PlayerPrefs.txt.
+        /// </summary>
+        static string DataFile(string name)
+        {
+            return Path.Combine(Application.persistentDataPath, name);
+        }
+
+        /// <summary>
+        /// LeaderboardIO keeps scores in leaderboard.txt across tests and Start does not touch it,
+        /// so a test that reads the leaderboard deletes the file first.
+        /// </summary>
+        static void ClearLeaderboard()
+        {
+            File.Delete(DataFile("leaderboard.txt"));
+        }
+
+        /// <summary>
+        /// The highscore list pads itself with ":0" rows up to 20, so the expected list is the
+        /// given rows followed by as many ":0" rows as reach 20. Longer lists get no padding.
+        /// </summary>
+        static string[] Padded(params string[] rows)
+        {
+            return rows.Concat(Enumerable.Repeat(":0", Math.Max(0, 20 - rows.Length))).ToArray();
+        }
+
         [Fact]
         public void StartShowsTheMenuWithTheVersion()
         {
             Start();
-            Assert.Equal(new[] { "MainMenuUI" }, ShownPanels());
+            AssertShown("MainMenuUI");
             Assert.Equal(Application.version, Value("MainMenuUI", "verText"));
             // Callbacks exist on hidden panels too: TestScreen's login button is wired before that
             // screen is ever shown.
@@ -79,7 +133,7 @@
         public void PlayGoesThroughTheTutorialIntoTheGameScene()
         {
             Play();
-            Assert.Equal(new[] { "GameUI" }, ShownPanels());
+            AssertShown("GameUI");
             Assert.Equal("Game", SceneManager.GetActiveScene().name);
             Assert.NotNull(DungeonGameState.instance.gameMain);
             // Start cleared PlayerPrefs, so this single play leaves the game counter at 1.
@@ -109,17 +163,16 @@
             // Intermission scene.
             Tap("GameUI", "testButton");
             Tap("GameUI", "backButton");
-            Assert.Equal(new[] { "MainMenuUI" }, ShownPanels());
+            AssertShown("MainMenuUI");
             Assert.Equal("Intermission", SceneManager.GetActiveScene().name);
             Assert.Equal(1f, Time.timeScale);
             Assert.Null(DungeonGameState.instance.gameMain);
 
             // Entered while the Game scene is already active: its GameMain is taken as it is.
             SceneManager.LoadScene("Game");
-            // There is no Start call here, so the panels and controller left by the back press are
+            // EnterRun skips Start, so the panels and controller left by the back press are
             // reused for a second run.
-            Tap("MainMenuUI", "playButton");
-            Send("TutorialUI", "backPanel.onSelect");
+            EnterRun();
             Assert.NotNull(DungeonGameState.instance.gameMain);
             Tap("GameUI", "backButton");
             Assert.Equal("Intermission", SceneManager.GetActiveScene().name);
@@ -163,21 +216,20 @@
         [Fact]
         public void ResultShowsTheScoreAndHomeSavesItUnderTheTypedName()
         {
-            // LeaderboardIO keeps scores in this file across tests. Removing it makes the two
-            // saves below the only entries.
-            File.Delete(Path.Combine(Application.persistentDataPath, "leaderboard.txt"));
+            // Clearing the leaderboard makes the two saves below the only entries.
+            ClearLeaderboard();
             Play();
             // Entering Result requests one interstitial. The count is read before the run ends so
             // that only this request is measured.
             int ads = AdMobManager.instance.interstitialRequests;
             EndRun(1200);
             Assert.Equal(ads + 1, AdMobManager.instance.interstitialRequests);
-            Assert.Equal(new[] { "ResultUI" }, ShownPanels());
+            AssertShown("ResultUI");
             Assert.Equal(1200, Value("ResultUI", "scoreText"));
             Send("ResultUI", "nameInput.onValueChanged", "Ada");
             // Home saves the typed name with the score and returns to the menu.
             Tap("ResultUI", "homeButton");
-            Assert.Equal(new[] { "MainMenuUI" }, ShownPanels());
+            AssertShown("MainMenuUI");
 
             // An empty name is saved as Guest; a Result not entered from Game keeps the old score.
             Send("MainMenuUI", "playButton.onLeftClick");
@@ -186,27 +238,27 @@
             Send("ResultUI", "nameInput.onValueChanged", "");
             Tap("ResultUI", "homeButton");
             Assert.Equal(new[] { "Ada:1200", "Guest:50" }, LeaderboardIO.LoadScore().Select(s => s.name + ":" + s.score));
-            MainGameStateController.instance.stateMachine.changeState(MainGameState.Result, new ResultParam(99));
+            EnterResult(99);
             Assert.Equal(50, Value("ResultUI", "scoreText"));
         }
 
         [Fact]
         public void HighscoresListSavedScoresHighestFirstPaddedTo20()
         {
-            File.Delete(Path.Combine(Application.persistentDataPath, "leaderboard.txt"));
+            ClearLeaderboard();
             Start();
             Tap("MainMenuUI", "highscoreButton");
             // With no leaderboard file, the list is still padded to 20 empty rows.
-            Assert.Equal(Enumerable.Repeat(":0", 20), Rows());
+            Assert.Equal(Padded(), Rows());
             Tap("HighscoreScreen", "backButton");
 
             // Scores are added straight through LeaderboardIO and out of order. Reopening the
             // screen shows them highest first.
             foreach (var s in new[] { 300, 900, 100 }) LeaderboardIO.AddScore(new Score("P" + s, s));
             Tap("MainMenuUI", "highscoreButton");
-            Assert.Equal(new[] { "P900:900", "P300:300", "P100:100" }.Concat(Enumerable.Repeat(":0", 17)), Rows());
+            Assert.Equal(Padded("P900:900", "P300:300", "P100:100"), Rows());
             Tap("HighscoreScreen", "backButton");
-            Assert.Equal(new[] { "MainMenuUI" }, ShownPanels());
+            AssertShown("MainMenuUI");
 
             for (int i = 0; i < 22; i++) LeaderboardIO.AddScore(new Score("X", i));
             Tap("MainMenuUI", "highscoreButton");
@@ -234,7 +286,7 @@
             Assert.Equal("Unavailable", Value("HighscoreScreen", "scoreText"));
             Tap("HighscoreScreen", "backButton");
             Tap("MainMenuUI", "testButton");
-            Assert.Equal(new[] { "TestScreen" }, ShownPanels());
+            AssertShown("TestScreen");
             // Console output is captured so the test screen's highscore button can be checked by
             // what it prints. The finally block puts the real writer back even if a tap throws.
             var log = new StringWriter();
@@ -255,7 +307,7 @@
             Assert.Equal(new[] { "Not logged in", "No score submitted", "Name: Sample Player, Score: 3000" },
                 log.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray());
             Tap("TestScreen", "backButton");
-            Assert.Equal(new[] { "MainMenuUI" }, ShownPanels());
+            AssertShown("MainMenuUI");
             Tap("MainMenuUI", "highscoreButton");
             Assert.Equal(3000, Value("HighscoreScreen", "scoreText"));
         }
@@ -298,7 +350,7 @@
             Assert.Equal(10, PlayerPrefsWrapper.GetHighestScore());
 
             PlayerPrefsWrapper.Flush();
-            var saved = File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt"));
+            var saved = File.ReadAllText(DataFile("PlayerPrefs.txt"));
             // Flush writes the prefs to PlayerPrefs.txt with each key and value separated by a
             // tab.
             Assert.Contains("HIGHEST_SCORE\t10", saved);
